Running setup again when Rojnamcha is already installed always rewrites the launcher, even when the installed file is exactly the payload this setup carries. While the app is open, that rewrite fails: the window asks the user to close Rojnamcha, and quiet mode exits with 1, even though nothing needs updating. Setup should first recognise an installed launcher that is already identical and leave it alone. In that case it should succeed, quiet mode should exit 0, and the window should say the app is already installed before offering to open it. A launcher that differs must still be replaced exactly as today.

Today Install always goes down one path. It prepares the temp, app, backup and browser folders. It then creates a staging file with a random name in Paths.App, copies the embedded "Rojnamcha.Payload" resource into it, flushes to disk, and swaps it in. If Paths.Launcher exists the swap is File.Replace, otherwise File.Move. The comment beside Replace already says it fails while the launcher is in use, and the window's error text ("Rojnamcha band karke phir koshish karein.") exists for exactly that case.

The weakness is that this failure also happens when there is nothing to do. Say the user opens setup a second time, or an automated deployment runs it with "/quiet" on a machine that already has this exact build, while Rojnamcha is running. The staging copy succeeds and File.Replace throws. The window shows the close-and-retry message, and Main returns 1 in quiet mode. The install was already correct, but setup reports failure and the user is told to close the app for no reason. Even when the app is not running, every rerun writes and flushes the whole payload and swaps files for no benefit.

What I want is for Install to compare the installed launcher with the payload before it stages anything. When every byte matches, it returns without touching the app folder's launcher. The folder setup at the top of Install still runs in either case. That part is already safe to repeat, and it should run even on an up-to-date machine, because the private folders may need re-securing. So the comparison goes after the four preparation calls and before the staging name is created.

The window needs to tell the two outcomes apart, so Install will return a bool: true when it wrote the launcher, false when the launcher was already current. Changing the return type from void to bool breaks no caller that uses it as a statement. Main's quiet branch keeps calling Install() and returning 0, so quiet mode exits 0 in both outcomes, which is what the task asks for. The window uses the result to choose its note text. After a fresh write it keeps the existing "Install ho gaya…" text. When nothing was written it says Rojnamcha is already installed. In both cases finished becomes true and the button switches to "Rojnamcha kholein", because in both cases a working launcher is in place.

I considered making the check cheaper, for example by comparing only the file size or the last write time. Size alone can miss a rebuilt launcher with different content and the same length, and timestamps say nothing about content. Another option is to compute a hash of both sides. That reads everything anyway and adds a dependency on System.Security.Cryptography with no real gain over a direct byte comparison. A direct comparison also stops at the first difference. The payload stream is a manifest resource and is normally seekable, so the comparison can check Length first and reject a different-sized launcher without reading any content. I keep that check behind CanSeek so a non-seekable stream still falls through to the full comparison.

The comparison must work while the launcher is running, which is the case this change is about. So I open the installed file read-only with FileShare.ReadWrite | FileShare.Delete, which accepts whatever sharing the running process and the loader use. If opening still fails with an IOException or UnauthorizedAccessException, I treat the launcher as different and let Install continue. Then the existing Replace path either works or produces the same error the user sees today, so there is no new failure mode. Stream.Read may return fewer bytes than requested, so I read each chunk into its buffer with a small loop until the buffer is full or the stream ends. If the two chunk counts differ, the lengths differ. When both reach zero together, the files match.

The payload is now opened twice, once for the comparison and once for the copy, so I move the resource lookup and its null check into one small helper. That keeps the name "Rojnamcha.Payload" and the message "Setup mein app file nahin mili." in one place. It also fixes an awkwardness noted in the current comment: the null check used to run after the staging FileStream was opened, which left an empty staging file for the finally block to delete. With the helper called first in the using chain, a missing resource throws before the staging file exists. The comment that described the old order would become false, so it goes. In the comparison, the helper's IOException is caught like any other read failure, so the result is "different". Install then calls the helper again and throws the same message as today, which Main or the window reports unchanged.

Here is one concrete example under the current code. A 2 MB launcher is installed and running, and this setup's payload is byte-for-byte the same. The window click stages a 2 MB file, File.Replace throws because the file is in use, finally deletes the staging file, and a message box appears. With "/quiet" the exit code is 1. Under the new code, the lengths match and every chunk matches, so Install returns false before any staging name is generated. The window shows the already-installed note and switches the button, and quiet mode exits 0.

A second example is an older installed launcher of a different length. The new Length check returns false at once, Install proceeds as before, and the result is the same staged Replace, the same flush, and the same error if the app is open. Here Install returns true and the window shows the original success text. With no launcher installed at all, the comparison returns false on the File.Exists check and File.Move runs as today.

The finally block is unaffected. The early return happens before the try, so there is no staging name to clean up. On the write path, the new return true after the swap runs before finally, which still deletes next only if it still exists. I also extend the Replace comment to say it is now reached only when the installed file differs. The file header states what Install does, so I add a sentence there about the identical-launcher case and the window's wording.

A test should pin down the new outcome. It can install once into a prepared app folder, then hold Paths.Launcher open with read sharing, to mimic a running app, and call Install again. The second call must return false and must not throw, and the launcher bytes must still equal the "Rojnamcha.Payload" resource. It should also check the other side: change one byte of the installed launcher, call Install, and expect true with the file restored to the payload. A third case should confirm that no ".install" files remain in Paths.App after either call.

The existing test reads the same resource stream by name and constructs InstallerWindow, and neither depends on anything that changes here. The resource name, the constructor and the assembly layout all stay as they are.

@@ -2,8 +2,11 @@
  * Installs the launcher executable from an embedded resource into the app folder, either silently
  * or through a small setup window. Install first prepares the private data and temp folders. It
  * then writes the resource to a uniquely named staging file beside the target and swaps that file
- * into place, so a partial write never becomes the launcher. The window calls the same Install,
- * and once it succeeds its button starts the installed executable instead. Main returns 0 on
+ * into place, so a partial write never becomes the launcher. When the installed launcher already
+ * matches the resource byte for byte, nothing is written and Install reports that, so rerunning
+ * setup while the app is open still succeeds. The window calls the same Install, says whether it
+ * installed or found the app already installed, and once it succeeds its button starts the
+ * installed executable instead. Main returns 0 on
  * success and 1 on any exception, and shows the message only when not quiet.
  */
 using System;
@@ -15,7 +18,9 @@
 {
     class Installer
     {
-        internal static void Install()
+        // Returns true when the launcher was written and false when the installed launcher already
+        // matched the payload and was left untouched.
+        internal static bool Install()
         {
             // This repeats Main's folder setup; creating and re-securing folders that already
             // exist is harmless, so a second run costs nothing.
@@ -23,25 +28,27 @@
             Directory.CreateDirectory(Paths.App);
             Paths.PreparePrivateFolder(Paths.Backup);
             Paths.PreparePrivateFolder(Paths.Browser);
+            // An identical launcher needs no swap, which would fail anyway while the app is running.
+            if (MatchesPayload()) return false;
             // A random name (32 hex digits in "N" format) avoids clashing with leftovers, and
             // CreateNew below fails rather than overwrite a file.
             var next = Path.Combine(Paths.App, Guid.NewGuid().ToString("N") + ".install");
             try
             {
-                using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rojnamcha.Payload"))
+                // OpenPayload throws before the staging file is created when the resource is missing.
+                using (var payload = OpenPayload())
                 using (var output = new FileStream(next, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    // The check runs after output was opened, so an empty staging file already
-                    // exists; the finally block removes it.
-                    if (payload == null) throw new IOException("Setup mein app file nahin mili.");
                     payload.CopyTo(output);
                     // Flush(true) pushes the bytes to disk before the staging file is swapped in.
                     output.Flush(true);
                 }
-                // Replace keeps no backup (null) and ignores metadata errors; it fails while the
-                // launcher is in use, which the window's error text addresses.
+                // Replace keeps no backup (null) and ignores metadata errors; it is reached only when
+                // the installed launcher differs, and it fails while the launcher is in use, which
+                // the window's error text addresses.
                 if (File.Exists(Paths.Launcher)) File.Replace(next, Paths.Launcher, null, true);
                 else File.Move(next, Paths.Launcher);
+                return true;
             }
             finally
             {
@@ -49,6 +56,54 @@
                 // leftovers from a failed run.
                 if (File.Exists(next)) File.Delete(next);
             }
+        }
+
+        // Opens the embedded launcher, failing with the setup message when it is missing.
+        static Stream OpenPayload()
+        {
+            var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rojnamcha.Payload");
+            if (payload == null) throw new IOException("Setup mein app file nahin mili.");
+            return payload;
+        }
+
+        // Reports whether the installed launcher holds exactly the payload bytes. A launcher that
+        // cannot be read counts as different, so Install goes on and reports the usual error.
+        static bool MatchesPayload()
+        {
+            if (!File.Exists(Paths.Launcher)) return false;
+            try
+            {
+                using (var payload = OpenPayload())
+                using (var installed = new FileStream(Paths.Launcher, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (payload.CanSeek && payload.Length != installed.Length) return false;
+                    var expected = new byte[81920];
+                    var actual = new byte[81920];
+                    while (true)
+                    {
+                        int count = ReadFull(payload, expected);
+                        if (count != ReadFull(installed, actual)) return false;
+                        if (count == 0) return true;
+                        for (int i = 0; i < count; i++)
+                            if (expected[i] != actual[i]) return false;
+                    }
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // Fills the buffer unless the stream ends first, since Read may return fewer bytes.
+        static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
         [STAThread]
@@ -97,9 +152,11 @@
                     // A click after success starts the installed launcher from the app root and
                     // closes setup.
                     if (finished) { Paths.Start(Paths.Launcher, "", Paths.Root); Close(); return; }
-                    Installer.Install();
+                    bool written = Installer.Install();
                     finished = true;
-                    note.Text = "Install ho gaya. Rojnamcha kholein aur apne khaate mein sign in karein.";
+                    note.Text = written
+                        ? "Install ho gaya. Rojnamcha kholein aur apne khaate mein sign in karein."
+                        : "Rojnamcha pehle se install hai. Rojnamcha kholein aur apne khaate mein sign in karein.";
                     install.Text = "Rojnamcha kholein";
                 }
                 catch (Exception error)
